When a list line does not match its columns, it fails quietly. In that case the list either shows empty cells or loses the rows' selection and check marks after a redraw. Asking for the reference of a short line throws a bare index error that says nothing about the list or the line. Developers need a trace that names the list and the numbers involved. Display and exceptions must behave exactly as they do today.

Today `Remplacer` is lenient in two ways and says nothing about either. A line whose `data` array is shorter than `Columns` is displayed with null in the missing cells. Before the rebuild, the selected and checked rows are saved as reference values in `selection` and `cochees`. They are given back only to new lines whose `Reference` is non-null and `Equals` one of them. Anything that does not match is dropped without a word. `GetChampDeReference` reads `item.data[Columns.Count]` directly, so a short line throws an index exception. That exception names neither the list nor the sizes. Callers build rows by hand and `Browse` feeds `Remplacer` its own `lignes`, so a row built with one cell too few is an easy mistake and hard to spot.

I want diagnostics only, with no change in behaviour. That rules out a clearer exception in `GetChampDeReference`, because a different exception type could break code that catches today's one. Instead I trace an error just before the existing read and let it throw exactly as before. Tracing is also better than `Debug`, because it stays in release builds and goes only to the attached listeners. `System.Diagnostics` is standard, and its import is the only new dependency.

In `Remplacer` I report once per rebuild, just before `Habiller`, and only when there is something to report. That keeps ordinary redraws quiet. Redraws are frequent, since every `NonVisible` set on a column that belongs to a list calls `Redessiner`. One figure is the number of lines with fewer cells than `Columns.Count`. The other is the number of saved selection and check references that no new line carries. To get the second, I build a set of the new non-null references and count the saved ones that are missing from it. A saved null counts as lost. That is correct, because a row without a reference never gets its state back. I do not report lines that merely lack a reference. Lists that never use references would then warn on every redraw.

Example: three columns and two new lines. A has four cells with reference 10, and B has two cells. Before the rebuild, the row with reference 10 was selected and a reference-less row was checked. Today the list silently shows B with a null third cell, and nothing is checked afterwards. With the change, one warning names the list and reports 1 short line out of 2 with 3 columns, and 1 lost selection or check. Second example: a boxed int 5 was selected, and the new line holds a boxed long 5. `Equals` fails, so the row stays unselected as before, and the warning now reports 1 lost.

The counts are computed inside the try, while `_Remplissage` is still set, and they only read state. If `Decorer` throws first, no warning is written and the exception propagates as today. A test should attach a listener and check three things. There is no output for a well-formed list with its state restored. There is one warning with the counts above for the mixed case. A short line passed to `GetChampDeReference` both traces and still throws an index exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -255,7 +256,9 @@
         public object GetChampDeReference(BListViewItem item)
         {
             // The reference sits in the slot right after the columns: with 3 columns it is
-            // data[3]. A shorter row throws here, while Reference returns null.
+            // data[3]. A shorter row is traced, then throws here, while Reference returns null.
+            if (item.data.Length <= Columns.Count)
+                Trace.TraceError("BListView {0} : GetChampDeReference sur une ligne de {1} cellule(s), la référence est attendue en data[{2}]", Name, item.data.Length, Columns.Count);
             return item.data[Columns.Count].donnee;
         }
 
@@ -318,6 +321,14 @@
                         vue.Focused = Equals(reference, courante);
                     }
                 }
+                // Report what this display could not show or give back, so that lines built with
+                // too few cells, or whose reference changed, are found without stepping through.
+                // Nothing is written when every line is complete and every state came back.
+                int courtes = Items.Count(l => l.data.Length < Columns.Count);
+                HashSet<object> references = new HashSet<object>(Items.Select(Reference).Where(r => r != null));
+                int perdues = selection.Count(r => !references.Contains(r)) + cochees.Count(r => !references.Contains(r));
+                if (courtes > 0 || perdues > 0)
+                    Trace.TraceWarning("BListView {0} : {1} ligne(s) sur {2} avec moins de cellules que les {3} colonnes, {4} sélection(s) ou case(s) non rendue(s)", Name, courtes, Items.Count, Columns.Count, perdues);
                 Habiller(visibles);
             }
             finally
